The end-game result images can only be fetched through nine separate getters, one per result (win, lose, hoa, nhat, nhi, ba, bet, cong, toi trang). Code that already knows which result to show has to write its own switch to choose the getter, and each such copy can drift from the others or miss the newer results. Add a single lookup that takes the result as a typed value and returns the matching image prefab. The existing getters must stay as they are. The lookup should follow the current loading rules and give nothing for an unknown result, as the chip sprite lookup already does.

The class holds nine end-game image prefabs in separate static fields: ImgEndGameWin, ImgEndGameLose, ImgEndGameHoa, ImgEndGameNhat, ImgEndGameNhi, ImgEndGameBa, ImgEndGameBet, ImgEndGameCong and ImgEndGameToiTrang. Each one has its own parameterless getter that returns the field as it stands. The header comment confirms that only GetImgBetType loads on demand. Every other getter returns null until InitInstance has run.

The player controller probably decides the outcome first and then calls ShowEndImage with one of GetImgEndGameWin, GetImgEndGameLose, GetImgEndGameHoa, GetImgEndGameNhat, GetImgEndGameNhi, GetImgEndGameBa or GetImgEndGameBet. None of those calls uses Cong or ToiTrang. That fits what happens when a new result gets a new getter and each caller has to remember to add another branch. The mapping from "which result" to "which prefab" lives outside this class even though the class is the one that owns the prefabs.

The file already shows the shape I want in GetChipSprite. It takes a value, switches over it, returns the matching cached sprite, and returns null for anything it does not know, such as 0 or 5. An end-game lookup should work the same way, so a caller who knows the result needs one call instead of a branch per result.

The main design choice is the type of the key. An int like the chip lookup has no meaning for end-game results, because nothing in this class numbers them, and giving them numbers would invent a code that callers might start to treat as a protocol. A string key would tie the lookup to resource paths or display names. A typo would then compile and fail quietly at runtime. A nested public enum, EndGameImage, names the nine results exactly as the existing getters do: Win, Lose, Hoa, Nhat, Nhi, Ba, Bet, Cong and ToiTrang. The compiler checks it, and it is visible to every caller as GameUIInstance.EndGameImage. I nest it in the class rather than declaring it at top level. That keeps the file's single public type and keeps a generic name like EndGameImage out of the global namespace, where other game code could collide with it.

I also consider storing the prefabs in a dictionary keyed by the enum and filling it in InitInstance. That would mean touching the loading code, keeping two copies of every reference, and adding a collections import, all for nine entries. A switch over the existing fields is simpler and cannot get out of step with them. Whatever a field holds, the lookup returns that same reference.

The existing getters stay exactly as they are. Callers use them today and they must keep returning what they return now. The new method does not replace them. It is a second way to reach the same fields. I do not rewrite the individual getters to go through the new switch either. That would change nine stable one-line methods without changing any result.

Loading behaviour matters for the new method's contract. GetImgBetType is the only getter that calls InitInstance when Instance is null. Every other end-game getter returns its field untouched, so the lookup should behave the same way and not trigger a load. If it loaded on demand, GetImgEndGame(EndGameImage.Win) and GetImgEndGameWin() could return different things before initialisation: a prefab from one and null from the other. The rule "same reference as the dedicated getter" would then break. So the lookup returns null before InitInstance, like its siblings, and the doc comment says so.

Unknown values need a defined result. C# lets a caller cast any int to an enum, so (EndGameImage)9 or (EndGameImage)(-1) can reach the switch. Following GetChipSprite, those fall through every case and return null instead of throwing. That keeps the failure mode the same as every other getter in the class. Callers pass the result to ShowEndImage, and they have to handle null anyway because Resources.Load can give null for a missing asset.

Here is a concrete comparison. Today, to show the "cong" image, a caller writes GetImgEndGameCong(). After InitInstance that returns the prefab loaded from UI/Cong, or null if that asset is missing. With the new lookup, GetImgEndGame(EndGameImage.Cong) returns that same reference. Before InitInstance has run, both return null. For a second example, a caller holding (EndGameImage)42 has no equivalent today. It would need its own default branch. With the new method it gets null, just as GetChipSprite(5) gets null.

Enum values default to zero upward, so Win is 0. I add no explicit numbers. Callers should not persist or transmit these values, and assigning numbers would suggest that they can. The enum is an in-process selector only. It is not stored anywhere and no server depends on it.

The header comment describes the getters and says that every one except GetImgBetType returns its field as it stands. That statement must stay true once the new getter exists, so I extend it. It should say that the end-game images can also be fetched by value, and that this lookup follows the same no-load rule. Otherwise the comment would no longer list the class's behaviour completely.

I place the enum at the top of the class, before the private fields, so a reader sees the public vocabulary first. I place the lookup method right before GetImgEndGameWin, next to the getters it mirrors. The indentation uses tabs and the brace style follows the surrounding getters. The cases are written like GetChipSprite's switch: case labels at the switch's own indentation level and a trailing return null after the block.

A test should pin down several things. After InitInstance, GetImgEndGame returns the same reference as the matching dedicated getter for each of the nine values. Before InitInstance it returns null for every value. For an out-of-range cast it returns null without throwing. The existing test helper resets s_instance through reflection. The static fields themselves keep their values across that reset, so a "before init" test probably has to run in a fresh domain or clear the fields itself. The equality test does not depend on that, because it compares the lookup with the getter at the same moment. Each value also needs to be checked against its own getter, to catch a case label wired to the wrong field, such as Nhi returning Nhat.

No other file needs to change for this to compile. Every existing call site keeps compiling and getting the same objects. Callers can switch to the typed lookup in their own time.

@@ -4,10 +4,37 @@
  * repeated calls return false and load nothing. Every getter except GetImgBetType returns its
  * field as it stands, which is null until InitInstance has run. GetImgBetType triggers the load
  * itself when needed.
+ * The end-game images can also be fetched by result through GetImgEndGame, which takes an
+ * EndGameImage value. It returns the same reference as the matching dedicated getter and, like
+ * that getter, does not load on demand.
  */
 using UnityEngine;
 
 public class GameUIInstance {
+	/// <summary>
+	/// The end-game result images held by this class, one value per GetImgEndGame... getter.
+	/// The values only select an image in GetImgEndGame; they are not meant to be stored or sent.
+	/// </summary>
+	public enum EndGameImage {
+		/// <summary>Same image as GetImgEndGameWin.</summary>
+		Win,
+		/// <summary>Same image as GetImgEndGameLose.</summary>
+		Lose,
+		/// <summary>Same image as GetImgEndGameHoa.</summary>
+		Hoa,
+		/// <summary>Same image as GetImgEndGameNhat.</summary>
+		Nhat,
+		/// <summary>Same image as GetImgEndGameNhi.</summary>
+		Nhi,
+		/// <summary>Same image as GetImgEndGameBa.</summary>
+		Ba,
+		/// <summary>Same image as GetImgEndGameBet.</summary>
+		Bet,
+		/// <summary>Same image as GetImgEndGameCong.</summary>
+		Cong,
+		/// <summary>Same image as GetImgEndGameToiTrang.</summary>
+		ToiTrang
+	}
 	/// <summary>
 	/// Resources.Load returns null for a path with no asset, and the as cast gives null for an
 	/// asset of another type, so any of these fields can hold null after loading.
@@ -136,6 +163,34 @@
 		}
 		return ImgBetType;
 	}
+	/// <summary>
+	/// Returns the end-game image for the given result, the same reference its dedicated getter
+	/// returns. Like those getters it does not load on demand, so it gives null before InitInstance
+	/// has run. A value outside EndGameImage, such as one cast from an int, also returns null.
+	/// </summary>
+	public static GameObject GetImgEndGame(EndGameImage image){
+		switch (image) {
+		case EndGameImage.Win:
+			return ImgEndGameWin;
+		case EndGameImage.Lose:
+			return ImgEndGameLose;
+		case EndGameImage.Hoa:
+			return ImgEndGameHoa;
+		case EndGameImage.Nhat:
+			return ImgEndGameNhat;
+		case EndGameImage.Nhi:
+			return ImgEndGameNhi;
+		case EndGameImage.Ba:
+			return ImgEndGameBa;
+		case EndGameImage.Bet:
+			return ImgEndGameBet;
+		case EndGameImage.Cong:
+			return ImgEndGameCong;
+		case EndGameImage.ToiTrang:
+			return ImgEndGameToiTrang;
+		}
+		return null;
+	}
 	public static GameObject GetImgEndGameWin(){
 		return ImgEndGameWin;
 	}
